If the coin dispenser is unplugged or busy when the register starts, opening it fails once and is never tried again. Every later payout goes to a device that is not open, until someone shuts the dispenser down and sets it up again. The same happens when the device drops out mid-shift, and a shutdown that fails blocks a new setup altogether. The register should recover by itself at the next payout. An amount whose payout failed must never be sent twice. An unreachable device still counts as configured, and a failed shutdown must still allow a fresh setup.

The trouble starts in how `Initialize` treats the `_dispenser` field. For the OPOS type it assigns a new `OposCoinDispenser` to the field first, and only then calls `Initialize(settings)` and `Open()` on it. If `Open()` throws, the field is already set, so the class holds a dispenser object that has never been opened, and nothing records that fact.

From there the register is stuck. The guard at the top of `Initialize` returns as soon as `_dispenser` is not null, so calling it again does nothing. `DispenseChange` simply forwards the amount to whatever object the field holds, catches whatever comes back and goes on. No path tries `Open()` a second time short of `Terminate` followed by another `Initialize`.

A concrete run under the present lines: the device is switched off at startup and `Open()` throws a `CoinDispenserException`. Somebody then powers the device on, and a sale calls `DispenseChange(37)`. The call goes to the unopened instance, which probably throws, and the catch takes it. The next sale with 12 meets the same instance in the same state. The device is healthy by now, but the register still never opens it.

The missing piece is a record of whether the device is really open, separate from whether one is configured. I add a static `_isOpen` flag that becomes true only after `Open()` has returned. The field `_dispenser` keeps its present meaning, which matters because `IsCoinDispenserConfigured` is documented as answering for configuration. Callers probably use it to decide whether to ask for a payout at all, so turning it into a reachability check would stop the very call that brings the device back. I spell that out in its summary.

The natural moment to recover is the next payout, so `DispenseChange` looks at the flag first. When a dispenser exists but is not open, it reconnects, and only when that succeeds does it send the amount. A background timer would bring the device back sooner, but it would need a thread and locking around static fields that have none today. Letting a second `Initialize` reopen the device would be smaller, yet it depends on somebody calling it, and the documented no-op on a second call would no longer hold. So that guard stays as it is, and its comment now says where recovery happens.

Reconnecting means closing the old instance and building a new one. I could call `Open()` again on the old object, but I don't know that a half-opened or failed OPOS object tolerates being initialized twice. A fresh `OposCoinDispenser` goes through exactly the sequence used at startup. To keep a single copy of that sequence I put creation, `Initialize` and `Open` in one helper, `OpenDevice`, which both startup and `Reconnect` use. The settings move from a local variable to a static field, so that the reconnect targets the same location as the first attempt.

Closing the old instance can itself fail, particularly if it never opened. That failure is logged and then passed over, because the aim is to free the device where possible, not to make a clean close a condition for trying again. If the old object really does still hold the device, the following `Open()` will most likely fail and say so, and the next payout makes another attempt.

`OpenDevice` assigns `_dispenser` only once the constructor has returned. If the constructor throws during a reconnect, the field still points to the old, closed instance. That is what I want: the dispenser remains configured, the flag remains false, and the next payout tries again. The behaviour for a type other than OPOS is also kept. No device is created, the field stays null, and the call on it throws out to the outer catch in `Initialize`, as the comment there describes today. I carry that comment over with the code.

The delicate part is a payout that fails on a device that was open. It is tempting to reconnect and resend at once, but an exception does not say how many coins have already dropped. Repeating the amount could pay the customer twice. So the catch in `DispenseChange` only sets `_isOpen` to false and logs. The device is reconnected before the next payout, and that payout carries only its own amount.

Under the new lines the two sales work out differently. With the device off at startup, `_isOpen` is false; `DispenseChange(37)` closes the old instance, opens a new one and then dispenses 37. If that payout of 37 fails partway, the flag drops to false and 37 is not sent again. The following call with 12 reconnects first and dispenses 12, not 49. If the reconnect fails instead, a message naming the undispensed amount is logged and the method returns without asking the closed device for anything.

I mark the device as not open on any exception, not only `CoinDispenserException`. Some failures, an empty hopper for instance, probably do not mean the connection is gone, and for those the next sale pays for a needless close and open. I accept that cost, because these lines give me no reliable way to tell the cases apart, and guessing wrong would leave the register stuck again. The visible effect for a caller is that a payout following a failure can take as long as opening the device takes.

`Terminate` has a related gap. It clears `_dispenser` only after `Close()` has returned, so if `Close()` throws, the field stays set and the guard in `Initialize` blocks a new setup. A device that never opened is a likely candidate for refusing to close, which makes this the same dead end by another route. I move the clearing into a `finally`, along with resetting the flag. The exception still reaches the existing catch. After a failed close the dispenser therefore no longer counts as configured, and a payout cannot quietly reopen a device that was meant to be shut down.

With no dispenser at all, `DispenseChange` must act as it does now. The new condition tests `_dispenser != null` before anything else, so with a null field it skips the reconnect and reaches the same null dereference, which the same catch handles. Its summary already promises that it throws nothing, and this still holds: `Reconnect` catches both its close and its open failures, and whatever is left falls into the catch of the method itself.

Tests should pin the order of calls on a stand-in device, which probably needs a seam, since `OposCoinDispenser` is constructed directly. The cases worth having are these: a failed open followed by a payout opens a second instance and dispenses the amount once; a failed payout is not repeated, and the next one reconnects first; a failed reconnect dispenses nothing and leaves the dispenser configured; a healthy device is not reopened between payouts; and a `Terminate` whose `Close()` throws still allows a new `Initialize`.

@@ -11,21 +11,24 @@
 namespace Pos.Hardware.Devices
 {
 		/// <summary>
-		/// Static class that will manage the creation and interaction with a Coin Dispenser
+		/// Static class that will manage the creation and interaction with a Coin Dispenser.
+		/// A device that could not be opened, or that failed a payout, is reconnected before the next one.
 		/// </summary>
 		public static class CoinDispenserManager
 		{
 			#region Initialization/Termination Methods
 
 			/// <summary>
-			/// Performs the needed operations to initialize the coin dispensers
+			/// Performs the needed operations to initialize the coin dispensers. A device that
+			/// cannot be opened now stays configured and is tried again at the next payout.
 			/// </summary>
 			public static void Initialize(LocationSettings locationSettings, ILogger logger, int terminalId)
 			{
 				try
 				{
 					// A second call is a no-op while a dispenser exists; Terminate clears it so a
-					// later call can set it up again.
+					// later call can set it up again. This holds for a dispenser that failed to open
+					// too: DispenseChange reconnects it.
 					if (_dispenser != null)
 					{
 						return;
@@ -38,21 +41,18 @@
 					}
 
 					_logger = logger;
-					CoinDispenserSettings settings = new CoinDispenserSettings();
+					_dispenserType = currentTerminal.CoinDispenserType;
+					// Kept for the lifetime of the dispenser so a reconnect targets the same device.
+					_settings = new CoinDispenserSettings();
 
 					try
 					{
-						// Only the OPOS type creates a device; any other non-None type leaves the
-						// dispenser null and the Initialize call below throws, which the outer
-						// catch logs.
-						if (currentTerminal.CoinDispenserType == CoinDispenserType.OPOS)
-						{
-							_dispenser = new OposCoinDispenser();
-							settings.Location = currentTerminal.CoinDispenserName;
-						}
-
-						_dispenser.Initialize(settings);
-						_dispenser.Open();
+						if (_dispenserType == CoinDispenserType.OPOS)
+						{
+							_settings.Location = currentTerminal.CoinDispenserName;
+						}
+
+						OpenDevice();
 					}
 					catch (CoinDispenserException cde)
 					{
@@ -91,26 +91,87 @@
 			}
 			#endregion
 
+			#region Connection Methods
+
+			/// <summary>
+			/// Creates the device for the configured type and opens it. Failures are left to the
+			/// caller.
+			/// </summary>
+			private static void OpenDevice()
+			{
+				// Only the OPOS type creates a device; any other non-None type leaves the
+				// dispenser null and the Initialize call below throws, which the outer catch
+				// of the manager's Initialize logs.
+				if (_dispenserType == CoinDispenserType.OPOS)
+				{
+					_dispenser = new OposCoinDispenser();
+				}
+
+				_dispenser.Initialize(_settings);
+				_dispenser.Open();
+				_isOpen = true;
+			}
+
+			/// <summary>
+			/// Replaces a dispenser that is not open with a newly opened one.
+			/// </summary>
+			/// <param name="amount">The amount waiting to be dispensed, used for the error message.</param>
+			/// <returns>True if the device is open and ready to dispense.</returns>
+			private static bool Reconnect(int amount)
+			{
+				try
+				{
+					// The old instance may still hold the device.
+					_dispenser.Close();
+				}
+				catch (Exception exc)
+				{
+					// A device that never opened may refuse to close; try to open it anyway.
+					LogError(exc, "Failed closing Coin Dispenser before reconnecting");
+				}
+
+				try
+				{
+					OpenDevice();
+				}
+				catch (Exception exc)
+				{
+					LogError(exc, "Failed reconnecting Coin Dispenser, amount not dispensed: " + amount);
+				}
+
+				return _isOpen;
+			}
+			#endregion
+
 			#region Public Methods
 
 			/// <summary>
 			/// Throws nothing: with no dispenser configured the null dereference is caught and
-			/// logged.
+			/// logged. A dispenser that is not open is reconnected first. An amount whose payout
+			/// failed is never sent again, because some of the coins may already be out.
 			/// </summary>
 			public static void DispenseChange(int amount)
 			{
 				try
 				{
+					if (_dispenser != null && !_isOpen && !Reconnect(amount))
+					{
+						return;
+					}
+
 					_dispenser.DispenseChange(amount);
 				}
 				catch (Exception exc)
 				{
+					// The connection can no longer be trusted; the next payout reconnects.
+					_isOpen = false;
 					LogError(exc);
 				}
 			}
 
 			/// <summary>
 			/// Simply returns true if the actual device is configured or false if it is not.
+			/// A configured device that is currently unreachable still counts as configured.
 			/// </summary>		
 			public static bool IsCoinDispenserConfigured()
 			{
@@ -142,9 +203,16 @@
 				{
 					if (_dispenser != null)
 					{
-						_dispenser.Close();
-						// Clearing the field lets Initialize run again.
-						_dispenser = null;
+						try
+						{
+							_dispenser.Close();
+						}
+						finally
+						{
+							// Clearing the field, even when Close fails, lets Initialize run again.
+							_dispenser = null;
+							_isOpen = false;
+						}
 					}
 				}
 				catch (Exception exc)
@@ -157,6 +225,10 @@
 			#region Private Instance Fields
 
 			private static CoinDispenserServer _dispenser;
+			private static CoinDispenserType _dispenserType;
+			private static CoinDispenserSettings _settings;
+			// True only between a successful Open and the next failure or Terminate.
+			private static bool _isOpen;
 			private static ILogger _logger;
 			#endregion
 		}
